Edits made through PointageModel go straight into the wrapped LigneDepense, and the model keeps no memory of what was there before. A screen that lets someone change the date, quantity, hour, on-call flag or done flag therefore cannot tell whether anything really changed, nor put the line back when the person backs out.

We want the model to say whether those five values differ from what they were, to undo the edits made through it, and to accept the current values as the new starting point, for instance after a save. Reading and writing the properties must otherwise behave as today.

The five writable properties, DateAchatVente, QuantiteAchatVente, HeureAchatVente, Astreinte and Realise, are pure pass-throughs today. Each getter returns the value from Pointage and each setter assigns it there. The header comment says so plainly: edits land on the entity directly. The previous value is gone as soon as the assignment runs, because neither the setter nor the model's only visible private state, the title, holds on to it.

That is convenient for saving, since the entity is always up to date, but it leaves a caller with nothing for the other half of an editing screen. To offer a cancel, the caller has to copy five values before showing the form and write them back itself. To ask whether there is anything to save, it has to compare the same five. The model is the one place that sees every write going through it, so it is the natural owner of that knowledge.

One way out would be to buffer the edits in the model and push them to the entity only on confirmation. I reject that. Callers reach past the model: the list view model casts Persistent back to LigneDepense and passes it on, and the intervention view model reads PointageAssocie.Pointage.Realise and hands PointageAssocie.Pointage to its synchronisation. With a buffer they would see stale values until someone confirmed, which changes what they get today. Write-through has to stay.

Another option is to snapshot all five values when Persistent is assigned. It is simple, but undo would then restore values this model never touched. If other code marks the line as done on the entity while a form only altered the quantity, a full restore would silently clear that flag. I prefer to remember a value only when the model itself is about to replace it. Undo then touches exactly the properties that were written through this model, and a model used only for reading stores nothing.

So each of the five gets a nullable field, null meaning that this model has not written the property. The setter keeps the field if it already has a value and otherwise fills it from the entity, then assigns as before. The nullable type matters for the two flags: an original of false must count as recorded, and the null-coalescing operator treats a bool? holding false as present, so a second write does not overwrite it. I spell it with a plain ?? and an assignment rather than the compound form, which needs a newer language version than the syntax around it does.

Take a line whose QuantiteAchatVente is 7.5, and a form that sets 8 and then 9. Under the present code the entity ends at 9 and 7.5 is recoverable from nowhere in the model. Under the new code the first write records 7.5, the second leaves that record alone, and the entity still ends at 9. EstModifie returns true, AnnulerModifications puts 7.5 back, and EstModifie then returns false.

Now take Realise at false, set to true and then back to false by someone who changes their mind. The entity ends at false in both versions. With the new code realiseInitial holds false, yet EstModifie returns false, because it compares the recorded value with what the entity holds now instead of merely noting that a setter ran. That is the answer a save button wants. The same comparison makes a write of the identical value harmless.

The records belong to one entity, so they must not survive a change of Persistent. Otherwise the quantity of one line could be restored onto another. I clear them right after base.Persistent is assigned and before the test on value, so that assigning null clears them as well. The constructor taking a pointage goes through Persistent too, so a new model always starts clean. Assigning the same entity again also starts a new baseline, which I find easier to explain than a special case for identical instances.

A model without an entity needs a little thought. The property accessors still dereference Pointage unguarded, as their comment warns, and the setters keep throwing in that case: the field is null, so the right-hand side reads Pointage first and fails before anything is recorded. The three new methods are safe there, because with no recorded values EstModifie short-circuits to false and AnnulerModifications skips every write. This matters because the intervention view model builds a PointageModel around null as a placeholder.

Accepting the current values is simply forgetting the recorded ones, so ValiderModifications sets the five fields to null, and both the Persistent setter and AnnulerModifications reuse it. It does not save anything, and its comment says so, since the name could suggest otherwise. A screen that stays open after a successful save is expected to call it; if it does not, a later undo would go back to values from before the save.

I make EstModifie a method and not a property on purpose. The document export passes a whole PointageModel to an UpdateRow call along with a set of hidden properties, so that code probably looks at the public properties by name. A further public property might then appear where nobody asked for it. A method keeps the set of public properties as it is, at the price of not being directly bindable, which is acceptable because a view model can wrap it.

Two limits are worth knowing. Title and Statut are outside this: the header says Statut is derived when Persistent is assigned, and the Realise setter does not refresh it either before or after this work, so undoing Realise has no matching status to restore. Also, if other code changes a property on the entity after the model has written it, undo still returns to the value before the model's first write. Two models around the same entity each keep their own records, so a screen should edit a line through a single model.

Tests should pin down that two successive writes restore the first original, that a flag starting at false survives a second write, and that writing back the original reports no modification. They should also change one property directly on the entity while another is changed through the model, and check that undo leaves the direct change alone. Finally, swapping Persistent for another line, or for null, after a write must give a model that reports nothing modified and whose undo leaves both lines as they are.

@@ -2,7 +2,8 @@
  * Wraps a LigneDepense as a list item: Persistent holds it and Pointage casts it back. Most
  * properties read or write straight through to the entity, so edits land on it directly. Assigning
  * Persistent also derives Statut from the entity. Title falls back to the entity's trace text
- * until a title is set explicitly.
+ * until a title is set explicitly. The value an edit first replaces is remembered, so the edits
+ * made through this model can be detected, undone or accepted; assigning Persistent forgets them.
  */
 using System;
 using core;
@@ -18,6 +19,14 @@
     {
         private string title = null;
 
+        // Entity values before the first write through this model. Null means the property has not
+        // been written since Persistent was assigned or the changes were last accepted or undone.
+        private DateTime? dateAchatVenteInitiale;
+        private decimal? quantiteAchatVenteInitiale;
+        private TimeSpan? heureAchatVenteInitiale;
+        private bool? astreinteInitiale;
+        private bool? realiseInitial;
+
         public override string Title
         {
             get
@@ -41,17 +50,38 @@
 
         /// <summary>
         /// These pass-through accessors dereference Pointage without a null check, so they need
-        /// Persistent to hold a LigneDepense first.
-        /// </summary>
-        public DateTime DateAchatVente { get => Pointage.DateAchatVente; set => Pointage.DateAchatVente = value; }
-
-        public decimal QuantiteAchatVente { get => Pointage.QuantiteAchatVente; set => Pointage.QuantiteAchatVente = value; }
-
-        public TimeSpan HeureAchatVente { get => Pointage.HeureAchatVente; set => Pointage.HeureAchatVente = value; }
-
-        public bool Astreinte { get => Pointage.Astreinte; set => Pointage.Astreinte = value; }
-
-        public bool Realise { get => Pointage.Realise; set => Pointage.Realise = value; }
+        /// Persistent to hold a LigneDepense first. Each setter remembers the value it first
+        /// replaces, for EstModifie and AnnulerModifications.
+        /// </summary>
+        public DateTime DateAchatVente
+        {
+            get => Pointage.DateAchatVente;
+            set { dateAchatVenteInitiale = dateAchatVenteInitiale ?? Pointage.DateAchatVente; Pointage.DateAchatVente = value; }
+        }
+
+        public decimal QuantiteAchatVente
+        {
+            get => Pointage.QuantiteAchatVente;
+            set { quantiteAchatVenteInitiale = quantiteAchatVenteInitiale ?? Pointage.QuantiteAchatVente; Pointage.QuantiteAchatVente = value; }
+        }
+
+        public TimeSpan HeureAchatVente
+        {
+            get => Pointage.HeureAchatVente;
+            set { heureAchatVenteInitiale = heureAchatVenteInitiale ?? Pointage.HeureAchatVente; Pointage.HeureAchatVente = value; }
+        }
+
+        public bool Astreinte
+        {
+            get => Pointage.Astreinte;
+            set { astreinteInitiale = astreinteInitiale ?? Pointage.Astreinte; Pointage.Astreinte = value; }
+        }
+
+        public bool Realise
+        {
+            get => Pointage.Realise;
+            set { realiseInitial = realiseInitial ?? Pointage.Realise; Pointage.Realise = value; }
+        }
 
         /// <summary>
         /// Actif and Working read false when there is no SousLigneDepense.
@@ -90,6 +120,8 @@
             get => base.Persistent; set
             {
                 base.Persistent = value;
+                // The remembered values belong to the previous entity.
+                ValiderModifications();
                 // on force le statut de la modélitem
                 if (value != null)
                 {
@@ -141,5 +173,58 @@
             Persistent = pointage;
             Tag = pointage == null ? "()" : pointage.GetUniqueId();
         }
+
+        /// <summary>
+        /// True when a property written through this model now differs from its initial value.
+        /// </summary>
+        public bool EstModifie()
+        {
+            return (dateAchatVenteInitiale.HasValue && dateAchatVenteInitiale.Value != Pointage.DateAchatVente)
+                || (quantiteAchatVenteInitiale.HasValue && quantiteAchatVenteInitiale.Value != Pointage.QuantiteAchatVente)
+                || (heureAchatVenteInitiale.HasValue && heureAchatVenteInitiale.Value != Pointage.HeureAchatVente)
+                || (astreinteInitiale.HasValue && astreinteInitiale.Value != Pointage.Astreinte)
+                || (realiseInitial.HasValue && realiseInitial.Value != Pointage.Realise);
+        }
+
+        /// <summary>
+        /// Puts the initial values back on the entity. Properties that were not written through
+        /// this model are left alone.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            if (dateAchatVenteInitiale.HasValue)
+            {
+                Pointage.DateAchatVente = dateAchatVenteInitiale.Value;
+            }
+            if (quantiteAchatVenteInitiale.HasValue)
+            {
+                Pointage.QuantiteAchatVente = quantiteAchatVenteInitiale.Value;
+            }
+            if (heureAchatVenteInitiale.HasValue)
+            {
+                Pointage.HeureAchatVente = heureAchatVenteInitiale.Value;
+            }
+            if (astreinteInitiale.HasValue)
+            {
+                Pointage.Astreinte = astreinteInitiale.Value;
+            }
+            if (realiseInitial.HasValue)
+            {
+                Pointage.Realise = realiseInitial.Value;
+            }
+            ValiderModifications();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new initial ones. Nothing is saved here.
+        /// </summary>
+        public void ValiderModifications()
+        {
+            dateAchatVenteInitiale = null;
+            quantiteAchatVenteInitiale = null;
+            heureAchatVenteInitiale = null;
+            astreinteInitiale = null;
+            realiseInitial = null;
+        }
     }
 }
